Two of the dungeon combat tests stop partway through a fight and check what they find, yet never fix the dice: the one about monsters turning on the character with the most aggro, and the one about resuming a saved combat. Their turns can differ from run to run, so a failure there may not come back. The promise that one seed gives one combat is also checked only for the offline test dungeon, never for a dungeon entered with a server reply. Make both tests repeatable, and hold server dungeons to the same promise. Keep every existing check.

Entering a dungeon in these tests is a short ritual: call `EnterDungeon`, optionally call `CombatRandom.SetSeed`, then call `OnEnterDungeon` with either nothing or the reply built by `EnterReply`. The middle step is easy to forget, and nothing complains when it is missing. `EnterUntilGuardiansTurn` does it, and so does the test about a friend's death, both with 100. The aggro test and the resume test go straight from `EnterDungeon` to `OnEnterDungeon`, so they play on whatever the combat random starts from, which is probably a fresh seed each time.

That matters because both of them look at the middle of a fight. The aggro test waits for the wizard's turn, lets it hit the first living monster and then looks at `AggroTarget`. The resume test steps until a player action in turn 2 and then compares hit points before and after a save. Who acts when, and for how much, probably depends on the dice. If one of these assertions ever fails on an unlucky sequence, the next run plays a different sequence and there is nothing to step through.

The other gap is in `TheSameSeedPlaysTheSameCombat`. Its local `Play` function takes only a seed; the dungeon is fixed at `11L` and `OnEnterDungeon` gets two nulls. So the claim that a seed determines a combat is never put to a dungeon whose stages and monsters come from a reply. That path loads its data differently, and a stray use of some other random source there would pass unnoticed.

I could simply insert a `SetSeed(100)` line into the two tests and copy `Play` for dungeon 12. That would fix today's cases, but it would leave the ritual written out in every test and the next author free to skip the dice again. I prefer one `Enter` helper that takes the dungeon code, the seed and the party. The seed is a required argument, with no default, so a test that goes through the helper has to say which dice it plays on. It returns the `DungeonManager`, since every caller wants it on the next line.

The helper also has to decide what to hand to `OnEnterDungeon`. I could ask the caller for a reply, but the manager already knows the answer through `IsTestDungeon`. That property should be settled once `EnterDungeon` has returned, because the choice is made by dungeon code; it is worth confirming when the tests run. With `Enter(11L, 100, "c1", "c2")` the reply is null, exactly what the aggro test passes now. With `Enter(12L, 100, "c1", "c2")` it is `EnterReply(12L, ...)` for those two ids, exactly what the resume test passes now. The order of the three steps stays enter, seed, reply, as in the places that already set the seed.

For the two loose tests the only difference is the seed. The aggro test today enters 11 with c1 and c2 on unset dice; afterwards it enters the same dungeon with the same pair on seed 100. The resume test does the same with dungeon 12. I pick 100 because it is the value already used by the tests that do fix their dice, and a second magic number would only raise questions. The assertion that entering succeeded moves into the helper, so it is still made for each of them.

`EnterUntilGuardiansTurn` and the friend's death test already use 100, so routing them through the helper leaves their combats as they are: same code, same party, same seed, same reply. I include them because otherwise there would be two ways to do the same thing, and the helper would look like a special case.

`Play` becomes a static method that takes the dungeon code, the seed and the party, so both determinism tests can share it. It keeps signing in all three heroes at level 10 before every play, which gives each run a fresh start. The existing test still compares seeds 7, 7 and 8 with all three heroes in dungeon 11, so its check is no weaker.

The new test does the same comparison in dungeon 12, with c1 and c2 only. I choose that pair at level 10 because the resume test already plays it to a `GameOver` there, so the run is known to reach an end without passing through the reward states, which on a server dungeon might want more than these tests supply. The third hero is signed in but left out of the party, which should be harmless.

What the new case pins down has two halves. Two plays of seed 7 must print the same raid log, which catches any randomness outside the combat dice on the reply path. Seed 8 must print a different one, which guards against the first half passing because the log is empty or the seed is ignored. The one thing to confirm on a real run is that the raid log of a server dungeon carries nothing tied to the clock; the equal logs for dungeon 11 suggest it does not.

@@ -176,14 +176,23 @@
 			throw new InvalidOperationException("combat did not end: " + string.Join(",", seen.Skip(Math.Max(0, seen.Count - 12))));
 		}
 
-		// The offline test dungeon 11 entered with the party, its dice set so that the turns are the same in every run,
+		// Enters a dungeon with the party, its dice set to the seed so that the turns are the same in every run.
+		static DungeonManager Enter(long dungeonCode, int seed, params string[] party)
+		{
+			DungeonManager dm = DungeonManager.Instance;
+			List<string> charIds = party.ToList();
+			Assert.True(dm.EnterDungeon(dungeonCode, charIds));
+			dm.CombatRandom.SetSeed(seed);
+			// Only a server dungeon has a reply; the offline test dungeon builds its own stages.
+			dm.OnEnterDungeon(dm.IsTestDungeon ? null : EnterReply(dungeonCode, charIds), null);
+			return dm;
+		}
+
+		// The offline test dungeon 11 entered with the party on set dice,
 		// played on until the guardian (the first hero) is asked for its action.
 		static Character EnterUntilGuardiansTurn(params string[] party)
 		{
-			DungeonManager dm = DungeonManager.Instance;
-			Assert.True(dm.EnterDungeon(11L, party.ToList()));
-			dm.CombatRandom.SetSeed(100);
-			dm.OnEnterDungeon(null, null);
+			DungeonManager dm = Enter(11L, 100, party);
 			Character guardian = dm.CharList[0];
 			RunUntilTurnOf(dm, guardian);
 			return guardian;
@@ -307,9 +316,7 @@
 		public void MonstersTurnOnTheCharacterWithTheMostAggro()
 		{
 			SignIn(("c1", 1, 10), ("c2", 2, 10));
-			DungeonManager dm = DungeonManager.Instance;
-			Assert.True(dm.EnterDungeon(11L, new List<string> { "c1", "c2" }));
-			dm.OnEnterDungeon(null, null);
+			DungeonManager dm = Enter(11L, 100, "c1", "c2");
 			Character guardian = dm.CharList[0], wizard = dm.CharList[1];
 			// Only the wizard hits the first monster; the guardian skips.
 			Func<DungeonManager, ActionInput> wizardOnly = d => d.GetCurUnit() == wizard ? AttackFirstMonster(d) : new ActionInput(d.GetCurUnit(), 0, -1);
@@ -338,29 +345,34 @@
 				Assert.InRange(n, 0, 2);
 			}
 
-			string Play(int seed)
-			{
-				SignIn(("c1", 1, 10), ("c2", 2, 10), ("c3", 3, 10));
-				DungeonManager dm = DungeonManager.Instance;
-				Assert.True(dm.EnterDungeon(11L, new List<string> { "c1", "c2", "c3" }));
-				dm.CombatRandom.SetSeed(seed);
-				dm.OnEnterDungeon(null, null);
-				Run();
-				return dm.GetCombatRaidLog().print();
-			}
-			string first = Play(7);
-			Assert.Equal(first, Play(7));
-			Assert.NotEqual(first, Play(8));
+			string first = Play(11L, 7, "c1", "c2", "c3");
+			Assert.Equal(first, Play(11L, 7, "c1", "c2", "c3"));
+			Assert.NotEqual(first, Play(11L, 8, "c1", "c2", "c3"));
+		}
+
+		// Signs in afresh and plays the dungeon to its end on the seed. Returns the combat's log.
+		static string Play(long dungeonCode, int seed, params string[] party)
+		{
+			SignIn(("c1", 1, 10), ("c2", 2, 10), ("c3", 3, 10));
+			DungeonManager dm = Enter(dungeonCode, seed, party);
+			Run();
+			return dm.GetCombatRaidLog().print();
+		}
+
+		[Fact]
+		public void TheSameSeedPlaysTheSameServerDungeon()
+		{
+			// The stages and monsters come from the server's reply here: the dice must still decide all the rest.
+			string first = Play(12L, 7, "c1", "c2");
+			Assert.Equal(first, Play(12L, 7, "c1", "c2"));
+			Assert.NotEqual(first, Play(12L, 8, "c1", "c2"));
 		}
 	
 		[Fact]
 		public void ACombatSavedMidwayIsResumedAndPlayedToItsEnd()
 		{
 			SignIn(("c1", 1, 10), ("c2", 2, 10));
-			DungeonManager dm = DungeonManager.Instance;
-			List<string> party = new List<string> { "c1", "c2" };
-			Assert.True(dm.EnterDungeon(12L, party));
-			dm.OnEnterDungeon(EnterReply(12L, party), null);
+			DungeonManager dm = Enter(12L, 100, "c1", "c2");
 			while (!(dm.State == DungeonState.PlayerAction && dm.CurTurn == 2))
 				Assert.True(Step(dm, AttackFirstMonster));
 			int monsterHP = dm.MonsterList[0].CurHP;
@@ -407,11 +419,7 @@
 			// The heroes' first passive gives each a lasting buff that, on a friend's death, puts a barrier on its holder.
 			AddSpec("skillInfo", 1501, "[{\"code\":1501,\"onEvent\":[[[\"self\"],9101]]}]");
 			AddSpec("skillContinuousInfo", 20002, "[{\"code\":9101,\"duration\":0,\"onEvent\":[[[\"self\"],\"onFriendDead\",20002]]}]");
-			DungeonManager dm = DungeonManager.Instance;
-			List<string> party = new List<string> { "c1", "c2", "c3" };
-			Assert.True(dm.EnterDungeon(12L, party));
-			dm.CombatRandom.SetSeed(100);
-			dm.OnEnterDungeon(EnterReply(12L, party), null);
+			DungeonManager dm = Enter(12L, 100, "c1", "c2", "c3");
 			while (dm.CharList.All(c => c.IsAlive()))
 				Assert.True(Step(dm, AttackFirstMonster));
 
